Cash control is described by separate Enabled and UseBlindOpening flags plus a settings file, and nothing ties them together. Blind opening can stay on while cash control is off, every reader has to combine the flags itself, and a refused settings file can leave the flags already changed. Callers need to read the opening that applies (none, standard or blind), to switch it while keeping the file, and to set opening and file together, with a refused request changing nothing. An unknown opening is refused. The Null configuration must report none and ignore these changes. Existing properties keep working as they do.

The configuration holds two independent booleans and an optional file. Enabled and UseBlindOpening are plain virtual auto-properties, so all four combinations can be stored. Only three of them mean something different: cash control off, on with a normal opening, and on with a blind opening. The fourth, off with UseBlindOpening true, says nothing more than off, yet it looks like a request for a blind opening to any code that reads only that flag.

Writing has a similar gap. The SettingsFile setter refuses a file whose Type is not CashControl, but it guards only its own field. A caller who wants to turn cash control on makes three assignments, and their order decides what remains if the last one is refused. Nothing near the properties warns about that or offers a safer route.

Take a fresh configuration, with both flags false and no file. A caller sets Enabled to true, UseBlindOpening to true, and then assigns a CardProcessor file. Check.Require refuses it with the existing message, presumably by throwing, and the object is left at true, true and null: cash control switched on with blind opening, although the request as a whole failed. With the new lines the caller asks for ConfigureOpening(OpeningMode.Blind, file). The file goes through the same setter before either flag is touched, so the refusal leaves false, false and null.

I know that PosBase keeps its configuration in a readonly field and offers CashControl with only a getter. A point of sale therefore cannot be handed a replacement configuration that was built and checked on the side; the existing object has to be altered in place. That makes a safe in-place operation more useful than a constructor taking all the values, which would help only when the point of sale is first built.

I model the three meaningful states as a nested enum, OpeningMode, with None, Standard and Blind. GetOpening derives the value from the flags every time instead of storing it. A stored mode beside the flags would be a third piece of state that could disagree with them, and existing code that writes Enabled directly would make it stale at once. Nesting the type also keeps a rather general name out of the surrounding namespace.

One alternative is to make the Enabled setter clear UseBlindOpening whenever it is given false. I reject that because it changes what a plain assignment does today. Code that loads or binds the two properties one after the other would get a different result depending on the order, and a settings screen may rely on the blind choice surviving while cash control is off. Leaving the setters alone and adding operations that treat the flags as a unit gives new callers the guarantee without surprising the old ones.

GetOpening is a method and not a read-only property for a similar reason. The virtual members suggest that this class is probably handled by a persistence layer, and a mapping convention might pick up a new public property as something to store. Whether such a convention applies here still has to be checked, but a method avoids the question. The new public methods are virtual like the existing properties, which also suits any proxying that may take place.

ChangeOpening covers the everyday switch: it sets both flags and leaves the file alone, so turning cash control off and on again does not lose the selected file. For None it also sets UseBlindOpening to false. A configuration with Enabled true and UseBlindOpening true therefore goes to false and false, whereas assigning only Enabled today leaves false and true. GetOpening reads that older combination as None as well, so values already stored that way are interpreted sensibly without being rewritten.

An enum variable in C# can hold a number that names no member. Without a check, a cast value such as 7 would be different from None and different from Blind, and so would silently enable a standard opening. RequireKnownMode refuses it through the same Check.Require used for the file, with a message in Spanish like the existing one. It runs first in both writing methods, and in ConfigureOpening that means before the file is assigned. A bad mode therefore cannot leave a new file behind. Enum.IsDefined needs the System namespace, hence the extra using. A null file remains acceptable in ConfigureOpening, because the setter accepts null and the file is optional; the new method clears any previous file in that case.

The Null object needs separate attention. The file header says it reads false, false and null and ignores writes, so GetOpening gives None there with no override. The writing methods would mostly be harmless too, since they go through virtual setters, but the mode check would still reject an undefined value. Overriding both with empty bodies keeps the promise that every write is ignored. This matters because Smartphone and Tablet pass CashControlConfiguration.Null, and PosBase falls back to it, so generic code can easily reach it.

Tests should pin down the four flag combinations against GetOpening, including false with true giving None. They should check that ChangeOpening keeps the file and that None clears both flags, then start from a configuration with a valid file and a standard opening and confirm that neither a CardProcessor file nor the value 7 alters any of the three values. A last group should call both writing methods on Null, with an undefined mode and a wrong file among the arguments, and confirm that nothing is refused and that it still reports None.

@@ -1,8 +1,10 @@
 /*
  * Follows the same pattern as the card-processor settings, for cash control. It has an Enabled
  * flag, a UseBlindOpening flag and an optional settings file restricted to the CashControl type,
- * plus a Null instance that reads false, false and null and ignores writes.
+ * plus a Null instance that reads false, false and null and ignores writes. The two flags can
+ * also be read and changed together as one opening mode: none, standard or blind.
  */
+using System;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common.Restaurant;
 
@@ -10,6 +12,21 @@
 {
     public class CashControlConfiguration
     {
+        /// <summary>
+        /// The opening that Enabled and UseBlindOpening ask for when they are taken together.
+        /// </summary>
+        public enum OpeningMode
+        {
+            /// <summary>Cash control is off, whatever UseBlindOpening says.</summary>
+            None,
+
+            /// <summary>Cash control is on and the opening is not blind.</summary>
+            Standard,
+
+            /// <summary>Cash control is on and the opening is blind.</summary>
+            Blind
+        }
+
         private class NullCashControlConfiguration : CashControlConfiguration
         {
             public override SettingsFile SettingsFile
@@ -38,6 +55,11 @@
                 }
                 set { }
             }
+
+            // Overridden so that even an undefined mode is ignored here and not rejected.
+            public override void ChangeOpening(OpeningMode mode) { }
+
+            public override void ConfigureOpening(OpeningMode mode, SettingsFile file) { }
         };
 
         /// <summary>
@@ -55,6 +77,16 @@
         public virtual bool Enabled {get; set;}
         public virtual bool UseBlindOpening { get; set; }
 
+        /// <summary>
+        /// Reads both flags as one mode. UseBlindOpening counts only while Enabled is true.
+        /// </summary>
+        public virtual OpeningMode GetOpening()
+        {
+            if (!this.Enabled)
+                return OpeningMode.None;
+            return this.UseBlindOpening ? OpeningMode.Blind : OpeningMode.Standard;
+        }
+
         private SettingsFile settingsFile;
         public virtual SettingsFile SettingsFile
         {
@@ -62,11 +94,39 @@
             set 
             { 
                 // Accepts null or a file whose Type is CashControl, so a CardProcessor file cannot
-                // be swapped in.
+                // be swapped in. A rejected file leaves the present one in place.
                 Check.Require(value == null || value.Type == SettingsFileType.CashControl
                     , "No se puede establecer una configuración que no sea de CashControl");
                 this.settingsFile = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both flags to match the mode and keeps the settings file. None also clears
+        /// UseBlindOpening, so the flags return to the values they are created with.
+        /// </summary>
+        public virtual void ChangeOpening(OpeningMode mode)
+        {
+            RequireKnownMode(mode);
+            this.Enabled = mode != OpeningMode.None;
+            this.UseBlindOpening = mode == OpeningMode.Blind;
+        }
+
+        /// <summary>
+        /// Sets the file and both flags in one step. The mode is checked and the file assigned
+        /// before any flag changes, so a rejected call leaves the configuration as it was.
+        /// </summary>
+        public virtual void ConfigureOpening(OpeningMode mode, SettingsFile file)
+        {
+            RequireKnownMode(mode);
+            this.SettingsFile = file;
+            this.ChangeOpening(mode);
+        }
+
+        private static void RequireKnownMode(OpeningMode mode)
+        {
+            Check.Require(Enum.IsDefined(typeof(OpeningMode), mode)
+                , "No se puede establecer un modo de apertura desconocido");
         }
 
         public static readonly CashControlConfiguration Null = new NullCashControlConfiguration();
